A reading flagged as a safety risk or a defective line is raised to Danger, but the resulting level object does not say why. Someone who sees a good-lubrication name beside a Danger icon cannot tell which flag caused it, or whether both did. The level object should report each flag, give their localized names as text, and offer the level name combined with that text for display. A flag the status already names should not be repeated, and a reading with no name of its own should show just the flags. Existing levels, names, icons and null results must stay as they are.

GetLubeAlarmLevel receives two separate facts about a reading, safety_risk and defective_line, and joins them with || before it builds a LubeAlarmLevel. The comment there says so openly: both flags collapse into the constructor's single escalation flag. From that point on, nobody can tell which of the two was true.

The object keeps that joined value in _MessageDanger, and the comment on the field says only the constructor reads it. So a holder of a LubeAlarmLevel cannot even ask whether the reading was flagged. All that shows is the result, and the comment above the icon assignment spells out how that looks: an escalated reading shows the Danger icon even though its name describes the status.

Take lubrication_success with safety_risk true and defective_line false. Today the call passes true as the one flag, and the level comes out as Danger with the good-lubrication name. The tests already expect exactly this pairing, so it is intended behaviour and I leave it alone. What is missing is the explanation that belongs next to it. With the new code, SafetyRisk is true, DefectiveLine is false, FlagText holds the safety-risk name, and FullLevelName is the good-lubrication name followed by the safety-risk name in parentheses.

A second input shows that the gap is wider than the mismatched icon. bearing_failure is Danger by itself, so with defective_line true the present result has the same level, name and icon as with both flags false. The flag vanishes completely. Under the new lines the level, name and icon are still the same, but DefectiveLine is true and FlagText carries the defective-line name. That is why I describe the text as naming the raised flags and not as the reason for Danger: in this case the status alone is reason enough.

The obvious shortcut is to put the flag names straight into LevelName. I reject it because LevelName is compared with GetLubeAlarmLevelName for the status in the tests, and other code probably shows or matches it too. Changing it would alter text for every existing reader of a flagged reading. A separate FullLevelName lets a display opt in while LevelName means what it means now.

The other tempting route is to change the existing constructor so that it takes two flags. It is public, and a caller that passes a status and one boolean is entitled to keep compiling. So I add a three-argument constructor that chains to it with safety_risk || defective_line. The escalation rule stays in one place, and _MessageDanger gets the same value it gets today. An object built through the older form has both new booleans false and an empty text, since that form never learns which flag was meant; the field comment says this.

The names need no new resource strings. LubeAlarmStatus has members for safety_risk and defective_line, and GetLubeAlarmLevelName is the function that turns a status into localized text, so the new GetLubeAlarmFlagText asks it for each raised flag. Building the text there keeps localization on the static class. I still have to check that both names exist in each language the program ships, because flagged readings now look them up more often than before.

There is one awkward overlap: a reading whose status is itself safety_risk can also arrive with the safety_risk flag set. Its LevelName probably already is the safety-risk name, and appending the flag would print the same words twice. GetLubeAlarmFlagText therefore takes the status and skips the flag that matches it. With both flags set on that status, only the defective-line name is left in the text. SafetyRisk still reports true, so the fact itself is not lost.

When both flags are up, the order is fixed: safety risk first, then a comma and a space, then defective line. That follows the parameter order used everywhere in these signatures, and it makes the text predictable. The separator goes in only when something is already in the string, so a lone defective_line does not start with a comma.

The unused status values break out of the name lookup without assigning anything, so such a reading probably has an empty LevelName. If it is flagged, a plain concatenation would give a space and a parenthesised text with nothing in front. FullLevelName handles this by returning FlagText alone when LevelName is empty, and LevelName alone when FlagText is empty. It is computed on each read, so a LevelName assigned later through its setter is reflected. FlagText is filled once in the constructor, which means it keeps the language that was current when the level was built.

In GetLubeAlarmLevel only the arguments change. The default branch keeps its if (safety_risk || defective_line) test, so initial_reading with both flags false still gives null, as the tests require. In the first branch, both flags false chain through as false, so an unflagged reading gets no escalation, an empty FlagText and a FullLevelName equal to LevelName. The new properties have getters only, since a level whose flags could be changed afterwards would disagree with its own text. If some grid builds its columns from the public properties of this class, extra columns could turn up, and that is worth a quick look.

Tests should pin lubrication_success with each flag alone and with both, checking the booleans, the order of the two names and the combined form. They should also cover bearing_failure with a flag, safety_risk as status with its own flag to prove there is no repetition, and an unused status with a flag to prove there is no stray parenthesis. An unflagged reading should give an empty FlagText and an unchanged name. Expected strings are best built from GetLubeAlarmLevelName, so that the assertions hold in any language.

@@ -3,7 +3,8 @@
  * and wraps the result in a level object for display. GetLubeAlarmLevel is the entry point. It
  * decides whether a status gets a level at all, and the LubeAlarmLevel constructor then calls
  * GetLubeAlarmLevels, GetLubeAlarmLevelName and the level-based icon overload to fill itself in. A
- * safety-risk or defective-line flag raises the level to Danger. Localized names are looked up in
+ * safety-risk or defective-line flag raises the level to Danger, and the level object reports which
+ * flags were raised and their names. Localized names are looked up in
  * BLShared.CurrentUICulture on each call. Other helpers answer report, graph and final-reading
  * questions by comparing the status enum's numeric values.
  */
@@ -64,6 +65,13 @@
         /// Records the escalation flag passed to the constructor; only the constructor reads it.
         /// </summary>
         private bool _MessageDanger;
+        /// <summary>
+        /// Set only by the constructor that takes both flags. The other constructors leave them
+        /// false and the text empty, because they are not told which flag was raised.
+        /// </summary>
+        private bool _SafetyRisk;
+        private bool _DefectiveLine;
+        private string _FlagText = string.Empty;
         
         /// <summary>
         /// Gives Normal with an empty name and a null LevelColor, so callers of this form must set
@@ -93,6 +101,20 @@
         }
 
         /// <summary>
+        /// Either flag alone forces Danger, as message_danger does. The flags are also kept apart,
+        /// so that a display can tell why a reading with a harmless name is in Danger.
+        /// </summary>
+        public LubeAlarmLevel(
+            LubeAlarmBusinessLogic.LubeAlarmStatus status,
+            bool safety_risk,
+            bool defective_line)
+            : this(status, safety_risk || defective_line) {
+            _SafetyRisk = safety_risk;
+            _DefectiveLine = defective_line;
+            _FlagText = LubeAlarmBusinessLogic.GetLubeAlarmFlagText(status, safety_risk, defective_line);
+        }
+
+        /// <summary>
         /// Exposes the enum as its number (12, 13 or 14). The setter reads value.Value, so
         /// assigning null throws InvalidOperationException. Any other integer is stored without a
         /// range check.
@@ -108,6 +130,33 @@
         public LubeAlarmcolor LevelColor {
             get { return _LevelColor; }
             set { _LevelColor = value; }
+        }
+        public bool SafetyRisk {
+            get { return _SafetyRisk; }
+        }
+        public bool DefectiveLine {
+            get { return _DefectiveLine; }
+        }
+        /// <summary>
+        /// Localized names of the raised flags, or empty when there is nothing to add to the name.
+        /// </summary>
+        public string FlagText {
+            get { return _FlagText; }
+        }
+        /// <summary>
+        /// The level name followed by the flag text in parentheses. If one of the two is empty,
+        /// the other is returned alone.
+        /// </summary>
+        public string FullLevelName {
+            get {
+                if (string.IsNullOrEmpty(_FlagText)) {
+                    return _LevelName;
+                }
+                if (string.IsNullOrEmpty(_LevelName)) {
+                    return _FlagText;
+                }
+                return _LevelName + " (" + _FlagText + ")";
+            }
         }
     }
 
@@ -194,13 +243,13 @@
                 case LubeAlarmStatus.overLubricatedf:
                 case LubeAlarmStatus.lubrication_failuref:
                 case LubeAlarmStatus.process_aborted:
-                    // Both flags collapse into the constructor's single escalation flag, so either
-                    // one alone forces Danger.
-                    return new LubeAlarmLevel(lubeAlarmStatus, safety_risk || defective_line);
+                    // Either flag alone forces Danger. They are passed on separately so that the
+                    // level can name them.
+                    return new LubeAlarmLevel(lubeAlarmStatus, safety_risk, defective_line);
                 case LubeAlarmStatus.initial_reading:
                 default:
                     if (safety_risk || defective_line) {
-                        return new LubeAlarmLevel(lubeAlarmStatus, safety_risk || defective_line);
+                        return new LubeAlarmLevel(lubeAlarmStatus, safety_risk, defective_line);
                     }
                     return null;
             }
@@ -415,5 +464,28 @@
             }
             return LubeAlarmLevelName;
         }
+
+        /// <summary>
+        /// Joins the localized names of the raised flags, safety risk first. A flag that the status
+        /// itself already stands for is left out, so that its name is not shown twice.
+        /// </summary>
+        public static string GetLubeAlarmFlagText(
+            LubeAlarmStatus lubeAlarmStatus,
+            bool safety_risk,
+            bool defective_line)
+        {
+            string str = string.Empty;
+
+            if (safety_risk && lubeAlarmStatus != LubeAlarmStatus.safety_risk) {
+                str = GetLubeAlarmLevelName(LubeAlarmStatus.safety_risk);
+            }
+            if (defective_line && lubeAlarmStatus != LubeAlarmStatus.defective_line) {
+                if (str.Length > 0) {
+                    str += ", ";
+                }
+                str += GetLubeAlarmLevelName(LubeAlarmStatus.defective_line);
+            }
+            return str;
+        }
     }
 }
